When a check in the community and training tests fails, the report rarely says why. If the left group stays on the page, nothing tells whether the wait ran out or whether the group still exists in the account. If the meeting or the course never raises its event, the test dies on a null reference or reports only that true was expected. A failure should say what was being waited for, what was still there and which events had arrived by then, in order. What the tests accept and reject must stay as it is.

These tests lean on two things that are hard to read from a failure: a page that updates some time after a command runs, and events that managers raise while a call is in progress. Both are checked with plain assertions on a collection, a flag or a captured variable. That is enough to go red, but it leaves the reader to rerun the test under a debugger to learn what happened. The need here is for explanation. I see no reason to change what counts as a pass.

The group test is the clearest case. After the delete command it sleeps in steps of 50 ms, up to 100 times, until the page has no groups, and then asserts that the page is empty. When the loop gives up, the failure concerns a non-empty collection and never mentions that about five seconds of waiting came first. The next assertion, on a fresh GroupManager, would tell whether the account still has the group, but it never runs because the earlier one has already thrown. So the one fact that separates a delete that did not happen from a page that did not refresh is lost.

I therefore keep the poll counter alive after the loop, take the ids still on the page at that moment, and load the fresh GroupManager's groups before asserting anything. Taking the ids first matters: loading the groups may take a while, and reading the page only afterwards would quietly give it extra time. With one group left over, say with id g1, the present lines fail on the page's collection alone. The new ones say that after 100 polls of 50 ms the page still shows g1, and how many groups the fresh GroupManager lists. A count of 1 points at the delete, a count of 0 at the page.

The meeting test has a different weakness. The variable opened starts as null and is filled by the RequestOpenTerminalSucceed handler. If retrying with T-0001 returns Success but the event is never raised, the line reading opened.TerminalInfo.Id throws a NullReferenceException. That is a failure, but it looks like a broken test and not like a missing event. An explicit check just before it turns the same situation into a sentence: opening T-0001 handed over no opened terminal, and recorded so far is nothing.

The course test repeats this shape with updated, which the CourseDetailUpdated handler fills and whose State is read straight away. The pull address is safer, since a null there fails inside the Contains assertion, but that still does not say what happened instead. Suppose the invitation after the start is rejected again. Today the report is only that course-1 was not found in a null value. With the events kept, and one course update from the start, it reads GuestRejected; CourseDetailUpdated course-1 Started; GuestRejected, which names the cause at once.

That example is why I keep an ordered list of events and not just longer messages on each assertion. A fixed text can say what was expected, but only the sequence shows what came instead. The list belongs to the test instance and each handler adds its own entry, with the terminal id or the course id and state where there is one. A small helper appends the list to a message, or says nothing was recorded, so every event check reports in the same form.

I considered writing the trail to the runner's output. That would add a constructor parameter and put the explanation somewhere other than the failure itself, where it is easily missed. Console output has the same drawback. The message overloads of Assert.True and Assert.False carry the text in the exception, so it travels with the failure wherever that is shown, and a passing run stays silent.

A few details need care. The messages are built on every run, passing ones included, so building them must not throw: the handlers read the terminal id and the course fields with null-conditional access. The list is unsynchronised, which I think is acceptable because the test checks the results right after each call and so already relies on the handlers having run by then. The delayed group removal does not go through the list at all.

When the meeting ends I also note the live status just after ExitMeeting returns. If TerminalClosed is missing, the message then shows whether the meeting went idle anyway or never left its earlier state. The existing comparison with Idle stays where it is and still decides.

Every condition checked today remains. Assert.Null on opened becomes the same null test with a message, and the rejection must still be counted exactly once. The checks for a missing event fail only where the following line would have failed anyway, so they add no new requirement. No production behaviour is involved, and I see no need for a test of the helper itself.

@@ -41,12 +41,17 @@
             Assert.Equal(2, members.RowNumber);
 
             cell.DeleteCommand.Execute(null);
-            for (var i = 0; i < 100 && page.Groups.Count > 0; i++)
+            var polls = 0;
+            for (; polls < 100 && page.Groups.Count > 0; polls++)
             {
                 Thread.Sleep(50);
             }
-            Assert.Empty(page.Groups);
-            Assert.Empty(new GroupManager().Groups);
+            var shown = page.Groups.Select(g => g.Id).ToList();
+            var reloaded = new GroupManager().Groups;
+            Assert.True(shown.Count == 0,
+                $"After {polls} polls of 50 ms the page still shows " + string.Join(", ", shown) +
+                $"; a fresh GroupManager lists {reloaded.Cast<object>().Count()} group(s).");
+            Assert.Empty(reloaded);
             Assert.False(groups.DeleteGroupAsync(cell.Id).Result);
         }
 
@@ -66,10 +71,15 @@
             Assert.Equal(new[] { "Initiator", "Recipient" }, meeting.ConsultationInfo.MeetingMemberInfos.Select(m => m.RoleType.ToString()));
 
             OpenTerminalSuccessParameter opened = null;
-            meeting.RequestOpenTerminalSucceed += (s, e) => opened = e;
+            meeting.RequestOpenTerminalSucceed += (s, e) =>
+            {
+                _eventTrail.Add($"RequestOpenTerminalSucceed {e?.TerminalInfo?.Id}");
+                opened = e;
+            };
             Assert.Equal(LiveStates.TerminalNotConnect, meeting.RetryOpenTerminal(new TerminalInfo { Id = "T-0002" }));
-            Assert.Null(opened);
+            Assert.True(opened == null, WithTrail("T-0002 is not connected, yet an opened terminal was announced."));
             Assert.Equal(LiveStates.Success, meeting.RetryOpenTerminal(new TerminalInfo { Id = "T-0001" }));
+            Assert.True(opened != null, WithTrail("Opening T-0001 handed over no opened terminal."));
             Assert.Equal("T-0001", opened.TerminalInfo.Id);
             Assert.Same(opened.TerminalInfo, meeting.MeetingLiveVideoProvider.GetCurrentLivingTerminalInfo());
 
@@ -81,10 +91,15 @@
             Assert.Empty(chat.InteractiveBoards);
 
             var closed = false;
-            meeting.TerminalClosed += () => closed = true;
+            meeting.TerminalClosed += () =>
+            {
+                _eventTrail.Add("TerminalClosed");
+                closed = true;
+            };
             meeting.ExitMeeting(true, "doctor", "T-0001");
-            Assert.True(closed);
-            Assert.False(chat.IsChatting);
+            _eventTrail.Add($"ExitMeeting returned with live status {meeting.GetCurrentLiveStatus()}");
+            Assert.True(closed, WithTrail("ExitMeeting did not raise TerminalClosed."));
+            Assert.False(chat.IsChatting, WithTrail("The chat still counts as running after ExitMeeting."));
             Assert.Equal(LiveStates.Idle, meeting.GetCurrentLiveStatus());
             Assert.Equal(LiveStates.Ok, chat.Initiator.RequestChat(table, FeatureSource.MedicalTreatment, terminal, LiveTalkingMode.VideoMode).State);
         }
@@ -97,21 +112,35 @@
             training.TeacherLive.CurrentCourse = course;
             string pullUrl = null;
             var rejected = 0;
-            training.TrainingChatRoom.GuestStartPull += url => pullUrl = url;
-            training.TrainingChatRoom.GuestRejected += () => rejected++;
+            training.TrainingChatRoom.GuestStartPull += url =>
+            {
+                _eventTrail.Add($"GuestStartPull {url}");
+                pullUrl = url;
+            };
+            training.TrainingChatRoom.GuestRejected += () =>
+            {
+                _eventTrail.Add("GuestRejected");
+                rejected++;
+            };
             var guest = new TrainingMember { MemberId = "nurse" };
 
             Assert.Equal(CourseResult.NotStarted, training.TeacherLive.FinishCourseAsync(course.Id).Result);
             training.TrainingChatRoom.InviteMember(guest);
-            Assert.Equal(1, rejected);
+            Assert.True(rejected == 1, WithTrail($"A guest invited before the start must be rejected once, not {rejected} times."));
 
             CourseInfo updated = null;
-            training.CourseDetailUpdated += (s, c) => updated = c;
+            training.CourseDetailUpdated += (s, c) =>
+            {
+                _eventTrail.Add($"CourseDetailUpdated {c?.Id} {c?.State}");
+                updated = c;
+            };
             Assert.Equal(CourseResult.Success, training.TeacherLive.StartCourseAsync().Result.Result);
+            Assert.True(updated != null, WithTrail("Starting the course handed over no updated course."));
             Assert.Equal(CourseState.Started, updated.State);
             Assert.Equal("nurse", Assert.Single(training.FindCourseGuestAsync(course.Id).Result).Name);
 
             training.TrainingChatRoom.InviteMember(guest);
+            Assert.True(pullUrl != null, WithTrail("Inviting the guest to the started course gave no address to pull from."));
             Assert.Contains("course-1", pullUrl);
             Assert.True(training.TrainingChatRoom.Disconnect());
             Assert.False(training.TrainingChatRoom.Disconnect());
@@ -120,5 +149,13 @@
             Assert.Equal(CourseState.Finished, course.State);
             Assert.Equal(CourseResult.AlreadyFinished, training.TeacherLive.StartCourseAsync().Result.Result);
         }
+
+        // The events a test has seen, oldest first; they end the message of a failed check.
+        private readonly List<string> _eventTrail = new List<string>();
+
+        private string WithTrail(string message)
+        {
+            return message + " Recorded so far: " + (_eventTrail.Count == 0 ? "nothing" : string.Join("; ", _eventTrail)) + ".";
+        }
     }
 }
